Three gaps in the mapping tests. The unknown-claim test proves that nothing is logged for "CL9999", but no test proves that a known claim is logged under the same search. If the pattern never matched anything, that check would still pass.

The response-mapping tests each use one fixed input: a single message and id for a good reply, and a single unreadable body. Nothing covers an unreadable body that comes behind the "200_" marker.

We want proof that the ServiceLog search finds real posts, and wider coverage of how replies are mapped.

Today `UnknownClaimGetsAnErrorReplyAndIsNotPosted` posts "CL9999". It checks for a "500" status and the `Digitization.IHXAIUID` id. It then runs a LIKE query against ServiceLog with the pattern `%"claimNumber":"CL9999"%` and asserts the result is empty. That only means something if the same query returns rows when a claim really is posted. If the request body were logged with a space after the colon, or the RequestUri never ended in `/saveAndProcessClaimEvents`, the query would come back empty for every claim. The test would stay green while proving nothing. No test in the file runs that query against a claim that does get sent.

The first step is a positive counterpart. It is a theory over "CL1001" and "CL1002". Both are claims the other tests post and read back through `GetClaim`, so they are known to the stand-in. The test posts the claim, builds the same `%"claimNumber":"<number>"%` pattern, runs the same SELECT and asserts `Assert.NotEmpty`. I use NotEmpty and not a row count on purpose. Other tests post CL1001 and CL1002 too, so the log may already hold several rows for them, and an exact count would depend on test order. NotEmpty is order-independent, and it is enough to show the pattern and the RequestUri filter match real traffic.

To make the negative test lean on the same pattern, I turn it into a theory as well. Its cases are "CL9999" and "CL0000", and it builds the pattern from the parameter. The positive and negative tests then share one pattern shape. The comment on that line names "CL9999" literally, so I reword it to speak of the claim number in general. Otherwise it would be false for the second case. The assertions on statusCode "500" and the IHXAIUID id stay exactly as they are, now run for both unknown numbers.

I considered adding a check on the reply body for a known claim, for example that its id is also `IHXAIUID`. What a successful reply from the stand-in carries is probably that id, but it is not something the current assertions show. So I leave the reply of a known post alone and test only what the log shows.

The response-mapping success test passes one fixed string: `200_{"response":{"responseCode":"200","responseMessage":"Claim saved"}}` with id "IHX-1". It compares the result to the literal `{"statusCode":"200","message":"Claim saved","id":"IHX-1"}`. With a single input, a mapping that hard-coded "IHX-1" or "Claim saved" would pass. I make it a theory over (message, id) pairs: ("Claim saved", "IHX-1") and ("Claim processed", "IHX-2"). The input and the expected text are built by concatenation in the same shape as today, so the exact-text comparison survives. For the first pair the strings come out identical to the current literals. For the second, the input becomes `200_{"response":{"responseCode":"200","responseMessage":"Claim processed"}}` with id "IHX-2". The expected text is `{"statusCode":"200","message":"Claim processed","id":"IHX-2"}`. I keep the messages free of quotes and angle brackets. That way no question of escaping enters the hand-built expected string.

The error test reads `JavaScriptSerializer`'s own exception message for "Service Unavailable" and expects `responsemapping` to return the serialized `IHXResponse` with status "500", that message and "IHX-1". I keep that construction and make the input a parameter, with two columns. The first is the raw reply handed to `responsemapping`. The second is the text the serializer is expected to actually read.

For "Service Unavailable" both columns are that string, which gives exactly today's assertion. I add a truncated body, `{"response":`, and an HTML error page, `<html><body>Bad Gateway</body></html>`. Both are shapes a failing gateway or a cut connection plausibly produce. The serializer throws on each, so `Assert.ThrowsAny` yields a message, and the mapping must wrap that same message in a "500" reply.

The interesting case is "200_Service Unavailable". The marker is present but the body behind it is unreadable. Going by the success test's name, the mapping drops the marker before reading. It should then try to read "Service Unavailable" and fail with the very message the serializer gives for that text alone. So the second column is "Service Unavailable", and the expected reply is identical to the first case. If the mapping instead fed the whole "200_…" string to the serializer, the exception text would probably differ and the test would catch it. A comment on that InlineData says why the two columns differ.

For the HTML case, the expected reply is built with `new JavaScriptSerializer().Serialize` just like today. Any escaping of the angle brackets in the message is therefore the serializer's own, matching however it escapes them. The existing comment about not pinning the wording still holds and needs only a small adjustment, since the text is now the parameter, not a fixed string.

No check is loosened anywhere. Every current input and expected text survives as one case of a theory. The only renamed elements are test parameters. The test method names stay, so any filters by name keep working.

@@ -29,6 +29,21 @@
         }
 
         [Theory]
+        [InlineData("CL1001")]
+        [InlineData("CL1002")]
+        public void KnownClaimIsPostedAndLoggedWithItsClaimNumber(string claimNumber)
+        {
+            Digitization.Post(claimNumber);
+
+            Hashtable parameters = new Hashtable();
+            // Same pattern as the unknown-claim test uses, so an empty result there cannot come
+            // from a pattern that never matches any logged request. Other tests post these claims
+            // too, so only presence is checked, not a row count.
+            parameters.Add("@Claim", "%\"claimNumber\":\"" + claimNumber + "\"%");
+            Assert.NotEmpty(Digitization.Query("SELECT Id FROM ServiceLog WHERE RequestUri LIKE '%/saveAndProcessClaimEvents' AND RequestMessage LIKE @Claim", parameters));
+        }
+
+        [Theory]
         [InlineData("CL1001", new[] { "Cover=IPD|Cover Name=In-patient Hospitalisation" })]
         [InlineData("CL1002", new[] { "Cover Name=Day Care Treatment|Cover=DAYCARE", "Cover=OPD|Cover Name=Out-patient Treatment" })]
         public void EachLineGetsEveryClaimCoverWithItsBillTotalAndNetAmount(string claimNumber, string[] claimCovers)
@@ -57,37 +72,48 @@
                 head.entityGridRows.Single().rowAttributes.Where(row => row.name.StartsWith("Service ") && row.name != "Service Start Date").Select(row => row.name + "=" + row.value));
         }
 
-        [Fact]
-        public void UnknownClaimGetsAnErrorReplyAndIsNotPosted()
+        [Theory]
+        [InlineData("CL9999")]
+        [InlineData("CL0000")]
+        public void UnknownClaimGetsAnErrorReplyAndIsNotPosted(string claimNumber)
         {
-            IHXResponse reply = new JavaScriptSerializer().Deserialize<IHXResponse>(Digitization.Post("CL9999"));
+            IHXResponse reply = new JavaScriptSerializer().Deserialize<IHXResponse>(Digitization.Post(claimNumber));
 
             Assert.Equal("500", reply.statusCode);
             Assert.Equal(Digitization.IHXAIUID, reply.id);
 
             Hashtable parameters = new Hashtable();
-            // The % on both ends matches any logged body containing "claimNumber":"CL9999" with no
-            // space after the colon.
-            parameters.Add("@Claim", "%\"claimNumber\":\"CL9999\"%");
+            // The % on both ends matches any logged body containing "claimNumber" and the claim
+            // number, with no space after the colon.
+            parameters.Add("@Claim", "%\"claimNumber\":\"" + claimNumber + "\"%");
             Assert.Empty(Digitization.Query("SELECT Id FROM ServiceLog WHERE RequestUri LIKE '%/saveAndProcessClaimEvents' AND RequestMessage LIKE @Claim", parameters));
         }
 
-        [Fact]
-        public void ResponseMappingDropsThe200MarkerBeforeReadingTheReply()
+        [Theory]
+        [InlineData("Claim saved", "IHX-1")]
+        [InlineData("Claim processed", "IHX-2")]
+        public void ResponseMappingDropsThe200MarkerBeforeReadingTheReply(string message, string id)
         {
-            string reply = new mapping().responsemapping("200_{\"response\":{\"responseCode\":\"200\",\"responseMessage\":\"Claim saved\"}}", "IHX-1");
+            string reply = new mapping().responsemapping("200_{\"response\":{\"responseCode\":\"200\",\"responseMessage\":\"" + message + "\"}}", id);
 
-            Assert.Equal("{\"statusCode\":\"200\",\"message\":\"Claim saved\",\"id\":\"IHX-1\"}", reply);
+            // The message and the id must be carried over as given, not fixed values.
+            Assert.Equal("{\"statusCode\":\"200\",\"message\":\"" + message + "\",\"id\":\"" + id + "\"}", reply);
         }
 
-        [Fact]
-        public void ResponseMappingAnswersAnErrorStatusForAReplyItCannotRead()
+        [Theory]
+        [InlineData("Service Unavailable", "Service Unavailable")]
+        [InlineData("{\"response\":", "{\"response\":")]
+        [InlineData("<html><body>Bad Gateway</body></html>", "<html><body>Bad Gateway</body></html>")]
+        // Behind the 200 marker an unreadable body must still give the error status, with the
+        // message the serializer raises for the body alone.
+        [InlineData("200_Service Unavailable", "Service Unavailable")]
+        public void ResponseMappingAnswersAnErrorStatusForAReplyItCannotRead(string serviceReply, string readText)
         {
-            // The expected message is taken from JavaScriptSerializer's own exception on the same
-            // text, so the test does not pin down its wording.
-            string error = Assert.ThrowsAny<Exception>(() => new JavaScriptSerializer().Deserialize<SaveandProcess_Response>("Service Unavailable")).Message;
+            // The expected message is taken from JavaScriptSerializer's own exception on the text
+            // the mapping reads, so the test does not pin down its wording.
+            string error = Assert.ThrowsAny<Exception>(() => new JavaScriptSerializer().Deserialize<SaveandProcess_Response>(readText)).Message;
 
-            Assert.Equal(new JavaScriptSerializer().Serialize(new IHXResponse { statusCode = "500", message = error, id = "IHX-1" }), new mapping().responsemapping("Service Unavailable", "IHX-1"));
+            Assert.Equal(new JavaScriptSerializer().Serialize(new IHXResponse { statusCode = "500", message = error, id = "IHX-1" }), new mapping().responsemapping(serviceReply, "IHX-1"));
         }
     }
 }
